When a new sale price is applied to a price family, the second to fifth sale prices are worked out from each product's previous price instead of the price just set. They lag one change behind, and members of one family can end up with different values. They should be the given percentages over the new price, so the first call leaves all five prices consistent.

AlteracaoPrecoFamilia issues a single UPDATE on produto_custo that assigns preco_venda from @preco_venda and, in the same SET list, computes preco_venda2 to preco_venda5 from PC.preco_venda. SQL Server evaluates every expression in a SET list against the row as it stood before the statement, so PC.preco_venda on the right-hand side is the old price, even though the assignment to that column is written first. The comment above the statement already describes this, and its own example shows the damage: the second price comes out no higher than the first one despite a 20 percent increase.

With an old price of 10, a PrecoVenda of 12 and a PercentualPV2 of 20, the present expression gives 10 + 10 * 20 / 100 = 12, so preco_venda and preco_venda2 are both 12. Taking the base from @preco_venda gives 12 + 12 * 20 / 100 = 14.4. The family case is worse: if another product in the same family was at 15, its preco_venda2 becomes 18 today while its sibling gets 12, although both now sell at 12. With the new base both get 14.4. A second identical call currently changes the result again, because by then the stored price is 12; afterwards, repeating the call gives the same values.

I use the parameter directly in the four expressions. The alternative is to split the work into two statements, with the second reading the stored preco_venda. That would also give the right base, but it costs another pass over the same rows, and when no transaction is supplied it opens a window in which the first price is committed and the others are not. One statement keeps all five prices changing together, and the parameter is already part of the statement, so the signature and the filter on familia_preco_id and empresa_id stay as they are.

Two edge cases shift along with the base. A percentage of 0 leaves the derived price at the old price today, and will make it equal to the new one. A row whose preco_venda is NULL yields NULL for the four derived prices today, and will receive real values. One detail still has to be checked: if PrecoVenda carries more decimals than the column keeps, the derived prices start from the unrounded figure, which probably matters only in the last stored digit.

The purchase entry screen passes the new sale price together with percentages from the system configuration, so it needs no change, but users will see different second to fifth prices after a family change. The summary and the comment on SET evaluation need to say which base is used. A test should put two products with different old prices in one family, apply 12 with 20 percent, and expect 12 and 14.4 on both, then repeat the call and expect no difference.

@@ -673,7 +673,9 @@
 
         /// <summary>
         /// Sets preco_venda for every product in the price family for one company and derives
-        /// preco_venda2 to preco_venda5 as percentage increases over preco_venda.
+        /// preco_venda2 to preco_venda5 as percentage increases over that same new price, so all
+        /// products of the family end with equal prices whatever each one cost before. A
+        /// percentage of 0 makes the matching price equal to the new preco_venda.
         /// </summary>
         public void AlteracaoPrecoFamilia(Int32 IdFamiliaPreco, Decimal PrecoVenda, Decimal PercentualPV2,
                                            Decimal PercentualPV3, Decimal PercentualPV4, Decimal PercentualPV5, SqlTransaction Tran, 
@@ -684,16 +686,17 @@
                 #region COMANDO SQL
 
                 // SQL Server evaluates every SET expression against the row as it was before the
-                // update, so prices 2 to 5 are computed from the previous preco_venda, not from
-                // @preco_venda. Example: old price 10, new price 12 and PV2 20 give preco_venda 12
-                // and preco_venda2 = 10 + 10 * 20 / 100 = 12.
+                // update, so PC.preco_venda on the right-hand side would still be the previous
+                // price. Prices 2 to 5 therefore take @preco_venda as their base. Example: old
+                // price 10, new price 12 and PV2 20 give preco_venda 12 and
+                // preco_venda2 = 12 + 12 * 20 / 100 = 14.4.
                 var SQL = " UPDATE PC " +
                           "    SET   " +
                           "PC.preco_venda = @preco_venda , " +
-                          "    PC.preco_venda2 = PC.preco_venda + (PC.preco_venda * @preco_venda2) / 100 , " +
-                          "    PC.preco_venda3 = PC.preco_venda + (PC.preco_venda * @preco_venda3) / 100 , " +
-                          "    PC.preco_venda4 = PC.preco_venda + (PC.preco_venda * @preco_venda4) / 100, " +
-                          "    PC.preco_venda5 = PC.preco_venda + (PC.preco_venda * @preco_venda5) / 100  " +
+                          "    PC.preco_venda2 = @preco_venda + (@preco_venda * @preco_venda2) / 100 , " +
+                          "    PC.preco_venda3 = @preco_venda + (@preco_venda * @preco_venda3) / 100 , " +
+                          "    PC.preco_venda4 = @preco_venda + (@preco_venda * @preco_venda4) / 100, " +
+                          "    PC.preco_venda5 = @preco_venda + (@preco_venda * @preco_venda5) / 100  " +
                           "     FROM produto_custo PC   " +
                           "   INNER JOIN produto p  ON (pc.produto_id = p.produto_id)   " +
                           "   WHERE p.familia_preco_id = @familia_preco_id and PC.empresa_id=@empresa_id";
